The network tests exercise only broadcasts from the server and single messages from a client. Nothing checks that a message the server sends to one connection reaches that client alone, and nothing checks that several messages sent back to back by one client arrive in order with every field intact. These are the two things the windows actually rely on: replies to one peer, and a stream of updates. I want end-to-end cases covering both, able to tell clients apart without sleeping or guessing. As before, each test must stop its own server.

The fixture starts a server on port 0 and has its handler put every server connection event on `_serverEvents`. On Connected, the handler also subscribes that connection's MessageReceived and puts those messages on `_atServer`. Every client built by `Connect` puts whatever it receives on the one shared `_atClients` queue. That is enough for the existing tests. A broadcast is checked by taking once per client, and a client-to-server message by taking once from `_atServer`. But a shared client queue cannot say which client a message reached, so there is no way today to test a message the server sends to a single connection.

The library plainly supports that kind of send. `e.Connection` in the server handler is a `Connection`, the same type the clients use, and the clients already call `SendMessage` on it. A server that answers one peer would send through the server-side connection object. Whether that message stays on its own socket, or leaks to other clients through some shared path, is exactly what a test should pin down. It is also untested.

The second gap is ordering and multi-field messages. The chat test sends one message with two string fields. The slider test sends one message with one double field. A real chat window sends many lines in quick succession, and a message can have both string and double fields at once. Nothing checks that back-to-back sends are framed correctly and read back in sequence.

For the first case I need to know which client each server-side connection belongs to. The first test notes that two Connected events can arrive in either order, so it checks them together. I avoid that problem by connecting one client at a time. `Connect` returns only once the client's own Connected event has fired. If I then take the next server event before connecting the second client, that event can only belong to the first client, because no other connection attempt exists yet. The second client's server event is the next one after that. This gives a firm pairing without matching on endpoint strings, which are only distinguishable by port.

To keep that readable, I add a small private helper. It takes the next server event, asserts that it is Connected, and returns its `Connection`. I also give `Connect` an optional inbox. When a test passes its own `BlockingCollection<Message>`, the client's messages go there. When it passes nothing, they go to `_atClients` as today. So `this.Connect()` with no argument behaves exactly as before, and the two existing tests are untouched. The comment inside the Connected handler about subscribing before Receive begins still holds, because the subscription stays in the same place; only its target changes.

Proving that the second client did not get the reply needs care. A plain "inbox is empty" assertion right after the first client receives the reply would be racy: the stray message could still be in flight. Instead, after the first client has its reply, I broadcast. The broadcast goes over each client's own connection. If the reply had wrongly gone to the second client as well, it would have been written to that socket before the broadcast and would be read first. So asserting that the second client's first message is named "ServerSlider" shows the reply skipped it, and the test never waits on silence. The first client also takes the broadcast, which checks that a single send does not disturb later broadcasts. Finally I assert `_atClients` is empty, since neither client was given the shared queue.

For example, under the current file there is no way to write this case at all: with `Connect()` both clients feed `_atClients`, and one `Take` after `firstAtServer.SendMessage(reply)` would pass whichever client got it. Under the new lines, the first client's inbox yields "Reply" with Value 1.5. The second client's inbox then yields "ServerSlider" as its first message, and a leak would show as "Reply" there instead.

For the ordering case, one client sends five "ChatMessage" messages in a loop. Each has "UserName" set to "Ann", "Content" set to "line " plus the index, and "Index" set to the loop counter. As the existing comment explains, the int goes through the double overload of AddField, so `GetDoubleField` reads it back. The server then takes five messages from `_atServer`. Each must carry the matching index and content in sequence: the third message taken must have Content "line 2" and Index 2.0. Mixing string and double fields in the same message checks that field types survive side by side, which neither existing test does. Before sending, I call the new helper once, so the test's only server event is known to be Connected.

A few edge cases matter. The helper asserts Connected rather than just returning the connection, so a stray Disconnected would fail loudly rather than hand back a dead connection. Every `Take` still has the five-second limit, so a lost message fails the test instead of hanging it. Each new test ends with `_server.Stop()`, because xUnit builds a fresh instance and server per test, as the chat test's comment already says.

I do not reuse the existing approach of checking Connected events together, for two reasons. It only shows that some set of connections exists, and matching clients to server ends by `ToString` would rely on local port numbers, which the library does not promise to expose on the client side. Sequential connection is simpler and depends only on behaviour the fixture already relies on.

The header comment says each test connects clients through `Connect` and waits through `Take`. I extend it to mention that tests needing to tell clients apart give each client its own inbox and connect one at a time. The summary on `Connect` gains a sentence about the optional inbox. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * 0, so the system picks a free port that Start writes back to Configuration.Port. Its handler
  * queues every server connection event and, on Connected, queues that client's messages. Each test
  * connects clients through Connect, sends messages both ways, and waits on the queues through
- * Take.
+ * Take. A test that must tell clients apart gives each its own inbox and connects them one at a
+ * time, taking each client's server end through Accept before connecting the next.
  */
 namespace Tests {
   using System;
@@ -74,6 +75,36 @@
     }
 
     [Fact]
+    public void ServerRepliesReachOnlyTheAddressedClient() {
+      BlockingCollection<Message> firstInbox = new BlockingCollection<Message>();
+      BlockingCollection<Message> secondInbox = new BlockingCollection<Message>();
+      // Clients connect one at a time, so each server Connected event belongs to the client that
+      // has just connected.
+      this.Connect(firstInbox);
+      Connection firstAtServer = this.Accept();
+      this.Connect(secondInbox);
+      Connection secondAtServer = this.Accept();
+      Assert.NotSame(firstAtServer, secondAtServer);
+
+      Message reply = new Message("Reply");
+      reply.AddField("Value", 1.5);
+      firstAtServer.SendMessage(reply);
+      Message atFirst = Take(firstInbox);
+      Assert.Equal("Reply", atFirst.Name);
+      Assert.Equal(1.5, atFirst.GetDoubleField("Value"));
+
+      // The broadcast follows anything already sent on each connection, so the second client's
+      // first message being the broadcast shows the reply did not reach it.
+      Message serverSlider = new Message("ServerSlider");
+      serverSlider.AddField("Value", 3.0);
+      _server.BroadcastMessage(serverSlider);
+      Assert.Equal("ServerSlider", Take(firstInbox).Name);
+      Assert.Equal("ServerSlider", Take(secondInbox).Name);
+      Assert.Empty(_atClients);
+      _server.Stop();
+    }
+
+    [Fact]
     public void ChatFieldsArriveAsSentAndMissingFieldsThrow() {
       Message chat = new Message("ChatMessage");
       chat.AddField("UserName", "Ann");
@@ -92,21 +123,53 @@
       _server.Stop();
     }
 
+    [Fact]
+    public void MessagesFromOneClientArriveInOrderWithAllFields() {
+      Connection client = this.Connect();
+      this.Accept();
+      for (int i = 0; i < 5; i++) {
+        Message chat = new Message("ChatMessage");
+        chat.AddField("UserName", "Ann");
+        chat.AddField("Content", "line " + i);
+        chat.AddField("Index", i);
+        client.SendMessage(chat);
+      }
+      for (int i = 0; i < 5; i++) {
+        Message received = Take(_atServer);
+        Assert.Equal("ChatMessage", received.Name);
+        Assert.Equal("Ann", received.GetStringField("UserName"));
+        Assert.Equal("line " + i, received.GetStringField("Content"));
+        Assert.Equal(i, received.GetDoubleField("Index"));
+      }
+      _server.Stop();
+    }
+
     /// <summary>
-    /// Starts a client to the server and returns it once its Connected event has come.
+    /// Starts a client to the server and returns it once its Connected event has come. The client's
+    /// messages go to inbox when one is given, otherwise to the shared client queue.
     /// </summary>
-    private Connection Connect() {
+    private Connection Connect(BlockingCollection<Message> inbox = null) {
       BlockingCollection<ConnectionEventArgs> connected = new BlockingCollection<ConnectionEventArgs>();
       Connection client = new Connection("127.0.0.1", _server.Configuration.Port);
       client.Connected += (sender, e) => {
         // Start raises Connected before Receive begins, so no broadcast reaches this client
         // unheard.
-        client.MessageReceived += (s, msg) => _atClients.Add(msg);
+        client.MessageReceived += (s, msg) => (inbox ?? _atClients).Add(msg);
         connected.Add(e);
       };
       client.Start();
       Assert.Same(client, Take(connected).Connection);
       return client;
+    }
+
+    /// <summary>
+    /// Waits for the next server event, checks that it is Connected and returns the server's end of
+    /// that connection.
+    /// </summary>
+    private Connection Accept() {
+      ConnectionEventArgs e = Take(_serverEvents);
+      Assert.Equal(ConnectionEvents.Connected, e.ConnectionEvent);
+      return e.Connection;
     }
 
     private static T Take<T>(BlockingCollection<T> events) {
